When the Skid is hit while the skid-control window is closed, the hit is dropped: the damage animation never plays, and nothing on the next opening tells the player that something happened. Missed damage should be shown on the next opening. The hull and shield gauges should stay at the levels last seen until the window has finished opening, then drop to the current values, more slowly than usual, with the damage animation. If repairs have already made up the loss, the gauges just refresh without the animation. A restart or return must forget missed damage. Hits on an open window behave as today.

Today OnDamageReceived has one branch: if IsOpen(false) passes, it sets the GettingDamages trigger on the animator, and otherwise it does nothing. A hit on a closed window therefore leaves no trace here. The gauges have a similar shape: OnHp_ValueChange only animates when IsOpen(false) passes, so changes in hit points during that time are not drawn either.

On the next opening, OnOpenStarted calls OnHp_ValueChange among its other refreshes. At best the gauges slide to the new values in half a second while the window is still coming up, which is when the player is least able to read them. Whether IsOpen(false) already passes at that point depends on the base class, so I do not want the new behaviour to rely on it. Either way, the player gets no sign that damage was taken.

The need is for the window to remember that it missed a hit and to show it once it can be seen. The file already has this pattern for energy: openEnergyOnNextOpening is kept as a field and cleared in RazFrom_Rvlp and Raz_FromRestart. I follow the same idea with a private flag, damageMissedWhileClosed, set in a new else branch of OnDamageReceived. It is private because nothing outside has a reason to set it.

Unlike an energy delivery, a hit should not open the window. Calling Execution from OnDamageReceived would push a window at the player in the middle of a fight, and callers do not get that today. So the else branch only records the hit and waits for whatever opens the window next.

I considered counting hits and replaying the trigger once for each. That would need a timed sequence and a rule for closing the window halfway through, and it would tell the player little. What matters is that damage happened and how much is gone, and the gauges already express the second part. One damage animation with a visible drop is enough, so a boolean suffices.

The drop needs a starting point, and the gauges hold it themselves: fillAmount on hullGauge and shieldGauge is still what was last drawn. I compare those with GetHull_Hp_Float1 and GetShield_Hp_Float1 instead of keeping a second copy of the levels. The comparison uses a tolerance of 0.001, because a finished tween may land a rounding error away from its target and that must not count as a loss.

For the drop to be seen, OnOpenStarted must not spend it early. It therefore skips the gauge refresh when there is a missed loss to show and calls OnHp_ValueChange as before in every other case. I put the hold there and not inside OnHp_ValueChange, so that the method keeps its present meaning for anyone who calls it. If IsOpen(false) can be false for a reason other than a closed window, a hold inside that method could freeze the gauges; a hold at the opening alone cannot.

OnOpenFinished then plays SkidControlAppear and its sound as it does now, and ShowMissedDamage runs last. Setting the trigger after the Play call matters, since the appear state should be requested first. How the animator controller moves from that state to the damage one lives in the asset, so it still has to be checked in the editor that the damage animation does not cut the appearance short.

Take a window last shown with hull at 0.8 and shield at 0.5, and hits that leave 0.6 and 0 while it is closed. Under the present lines OnDamageReceived does nothing, and the opening at most starts a half-second fill towards 0.6 and 0, with no damage animation. Under the new lines the flag is set, the losses are about 0.2 and 0.5, both above the tolerance, and the gauges stay at 0.8 and 0.5 during the opening. Once it finishes, the trigger is set and both gauges run to 0.6 and 0 over 1.5 seconds.

Now take hull at 0.8 that falls to 0.5 and is repaired to 0.8 before the window opens, with the shield unchanged. The flag is set but neither loss exceeds 0.001, so OnOpenStarted refreshes as it does today. At the end ShowMissedDamage animates with the usual half second, sets no trigger and clears the flag. A damage animation over gauges that do not fall would only confuse. That final refresh also covers a repair that lands during the opening, after the hold was decided.

A hit that arrives during the opening itself is handled under either answer from IsOpen(false). If the check fails, the else branch records the hit and ShowMissedDamage picks it up moments later. If it passes, the trigger is set at once as today. Should an opening be abandoned before OnOpenFinished, the flag simply survives until the next one, which is right because the player has not seen the loss yet.

Two durations now drive the same four tween calls, so I move them into AnimateGauges, which takes the duration. OnHp_ValueChange keeps its IsOpen(false) guard and passes 0.5, so its result is the same. The DOKill calls stay ahead of the fills, which also means that a fresh hit point change during the slow drop replaces it with a half-second fill towards the newer value.

Both reset paths must clear the new flag beside the energy one. ActionsF holds this window in a static field, skidControl, so the object probably outlives a restart, and a stale flag could play damage from the previous game on the first opening of the next. The constructor is untouched, so that field still builds as it does now. The header comment speaks of a single flag being cleared, so it has to describe both.

A test should pin down the four paths: a missed loss holds the gauges, then sets the trigger and starts the longer fill; a missed hit that was repaired sets no trigger; either reset before opening leaves the ordinary opening; and a second opening after the replay shows nothing more. It should also confirm that a hit on an open window still sets the trigger immediately and records nothing. A loss in the shield alone deserves its own case, since the check joins the two gauges with an or.

@@ -4,7 +4,11 @@
  * Closing hides the canvas and finally disables the camera. The openEnergyOnNextOpening flag
  * carries a pending energy delivery across a closed window: OnReceiveCombinedRawPower sets it and
  * opens the window, and OnOpenFinished consumes it by calling back in once the window is open.
- * Both reset paths clear the flag.
+ * The damageMissedWhileClosed flag does the same for hits, without opening the window:
+ * OnDamageReceived sets it when the window is not open, OnOpenStarted then leaves the gauges at the
+ * levels last shown, and OnOpenFinished plays the damage animation while they drop to the current
+ * values.
+ * Both reset paths clear both flags.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +23,26 @@
     /// </summary>
     public bool openEnergyOnNextOpening;
 
+    /// <summary>
+    /// Seconds the gauges take to follow an ordinary change of hit points.
+    /// </summary>
+    private const float GaugeFillDuration = 0.5f;
+    /// <summary>
+    /// Seconds the gauges take to show a loss that happened while the window was closed; longer than
+    /// an ordinary change so that the player has time to read it.
+    /// </summary>
+    private const float MissedDamageFillDuration = 1.5f;
+    /// <summary>
+    /// Smallest drop of a gauge that counts as a loss; anything below is rounding left by a tween.
+    /// </summary>
+    private const float GaugeLossTolerance = 0.001f;
+
+    /// <summary>
+    /// Set when a hit arrives while the window is not open; cleared once the window has finished
+    /// opening and dealt with it, or on either reset.
+    /// </summary>
+    private bool damageMissedWhileClosed;
+
     public ActionsSkidControl(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer)
         : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, _canDoKeyboardFocus, OSTarget.supercomputer)
     {
@@ -34,7 +58,12 @@
         IFSCL.GameScene.Instance.skidControlCam.enabled = true;
         SkidModelManager.UpdateAllModels();
         OnDockingStatusChange();
-        OnHp_ValueChange();
+        // A missed loss is shown by OnOpenFinished; until then the gauges keep the levels the player
+        // saw last, so that the drop is not spent while the window is still opening.
+        if (!HasMissedLossToShow())
+        {
+            OnHp_ValueChange();
+        }
         SkidPanelManager.instance.DisplayCanvas(true);
         OnDriversUpdate();
     }
@@ -49,6 +78,8 @@
         }
         graph.animator.Play("SkidControlAppear", 0, 0f);
         audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.skidPanelAppear);
+        // After the appear animation has been requested, so that the damage trigger comes second.
+        ShowMissedDamage();
     }
 
     public override void OnCloseStarted()
@@ -67,12 +98,14 @@
     public override void RazFrom_Rvlp()
     {
         base.RazFrom_Rvlp();
+        damageMissedWhileClosed = false;
         openEnergyOnNextOpening = false;
     }
 
     public override void Raz_FromRestart()
     {
         base.Raz_FromRestart();
+        damageMissedWhileClosed = false;
         openEnergyOnNextOpening = false;
     }
 
@@ -89,6 +122,12 @@
         {
             graph.animator.SetTrigger("GettingDamages");
         }
+        else
+        {
+            // Nobody can see the animation now: remember the hit for the next opening. Unlike an
+            // energy delivery, a hit does not open the window by itself.
+            damageMissedWhileClosed = true;
+        }
     }
 
     public void OnDockingStatusChange()
@@ -115,15 +154,54 @@
     {
         if (IsOpen(false))
         {
-            // Killing running tweens first stops an earlier half-second fill from fighting the new
-            // target when hit points change in quick succession.
-            graph.shieldGauge.DOKill(false);
-            graph.hullGauge.DOKill(false);
-            // Both gauges take the skid's hull and shield values as they are and animate toward
-            // them over 0.5 seconds.
-            graph.hullGauge.DOFillAmount(IFSCL.VarG.skidbladnir.GetHull_Hp_Float1(), 0.5f);
-            graph.shieldGauge.DOFillAmount(IFSCL.VarG.skidbladnir.GetShield_Hp_Float1(), 0.5f);
-        }
+            AnimateGauges(GaugeFillDuration);
+        }
+    }
+
+    private void AnimateGauges(float duration)
+    {
+        // Killing running tweens first stops an earlier fill from fighting the new target when hit
+        // points change in quick succession.
+        graph.shieldGauge.DOKill(false);
+        graph.hullGauge.DOKill(false);
+        // Both gauges take the skid's hull and shield values as they are and animate toward them
+        // over the given number of seconds.
+        graph.hullGauge.DOFillAmount(IFSCL.VarG.skidbladnir.GetHull_Hp_Float1(), duration);
+        graph.shieldGauge.DOFillAmount(IFSCL.VarG.skidbladnir.GetShield_Hp_Float1(), duration);
+    }
+
+    /// <summary>
+    /// True when a hit was missed and the hull or the shield is still below the level its gauge
+    /// shows. Repairs made in the meantime can leave nothing to show.
+    /// </summary>
+    private bool HasMissedLossToShow()
+    {
+        if (!damageMissedWhileClosed)
+        {
+            return false;
+        }
+        float hullLoss = graph.hullGauge.fillAmount - IFSCL.VarG.skidbladnir.GetHull_Hp_Float1();
+        float shieldLoss = graph.shieldGauge.fillAmount - IFSCL.VarG.skidbladnir.GetShield_Hp_Float1();
+        return hullLoss > GaugeLossTolerance || shieldLoss > GaugeLossTolerance;
+    }
+
+    private void ShowMissedDamage()
+    {
+        if (!damageMissedWhileClosed)
+        {
+            return;
+        }
+        if (HasMissedLossToShow())
+        {
+            graph.animator.SetTrigger("GettingDamages");
+            AnimateGauges(MissedDamageFillDuration);
+        }
+        else
+        {
+            // Already repaired: bring the gauges up to date without announcing any damage.
+            AnimateGauges(GaugeFillDuration);
+        }
+        damageMissedWhileClosed = false;
     }
 
     public void OnPanelDisabled()
